Every held-key wall check (running along the wall, kicking off it, letting go of sprint or of forward) runs only against the wall on the player's right. The left wall is reached only through `parkour try wallrun left`. A mirroring mistake in the key-driven path, such as a wall normal with the wrong sign on the left, would pass every test. The held-key cases should run against both walls, with each side's checks mirrored. The sprint-and-jump opening is also repeated in every test, which makes the new cases noisy.

The wall tests share one course. `Walls` is the floor plus two long boxes, one at x 3 and one at x -23, each 2 wide and 30 deep, centred on z 20. The floor box "box 0 -0.5 0 200 1 200" only makes sense as centre and size, so I read the walls the same way. That puts the inner face of the right wall at x 2 and the inner face of the left wall at x -22. The `parkour try` half of the first test already loops over both sides: it spawns at 0 0 6 0 for the right wall and at -20 0 6 0 for the left, with "parkour try wallrun left".

Everything driven from the keys uses the right wall only. The status check after a held-key wall run spawns at "0 0 6 30" and asserts x > 1.3. The wall jump from the keys spawns at the same place and asserts the x after the kick is below the x before by 0.3. The letting-go test also spawns there. The try command may choose the side through its own argument, while the key path has to find the wall and its normal itself. That is exactly where a left/right slip would hide, and no test would notice it.

I want every key-driven wall case to run on both walls. To do that, each side needs three facts: where to spawn turned toward it, where its face is, and which way along x counts as away from it. The right side keeps "0 0 6 30", face 2, outward -1. For the left side I mirror the yaw to -30 and spawn at x -20, like the try loop does. With the usual convention a positive yaw turns forward toward +x, and that is why 30 leans into the right wall, so -30 should lean into the left one. The left face is -22 and outward is +1. I keep these in one static array of tuples in the test class, next to `Walls`, because they describe that constant's geometry.

A small helper turns a side and the player's x into the distance from the face, measured outward. That is (x - face) * outward. Both old checks fall out of it unchanged for the right side. "x > 1.3" becomes "distance below 0.7", and for the right wall that distance is 2 - x, so the two are the same inequality. "x after < x before - 0.3" becomes "outward movement > 0.3", and (after - before) * -1 > 0.3 is the same statement. No check is loosened. The right wall is held to exactly what it was held to, and the left wall is held to the mirror of it.

Two examples with numbers. Suppose the player is on the right wall at x 1.5. Today x > 1.3 passes. Under the new lines the distance is (1.5 - 2) * -1 = 0.5, which is below 0.7, so it passes as well. On the left wall at x -21.5 the distance is (-21.5 + 22) * 1 = 0.5, which also passes. If the left side wrongly drifted off the wall to x -20.5, the distance would be 1.5 and the check would fail. Today nothing looks at that case at all. For the kick, on the right wall from 1.5 to 1.0 the outward movement is (1.0 - 1.5) * -1 = 0.5, which passes. On the left wall from -21.5 to -21.0 it is 0.5 * 1 = 0.5, which passes. A kick back into the left wall, from -21.5 to -21.9, gives -0.4, which fails. That is the comment's "never into it" finally checked on the side where a sign error would show.

The opening "spawn …\nhold Forward Run\nwait 0.3\npress Jump\n" is written out five times, and the side loops would add more copies. I add a helper to `Play` that builds this script from a spawn string. Tests then append what follows and pass the whole string to `s.Run` or `s.Json`, as they do now. It returns a script rather than running it because several tests end the same script with "parkour status" and read the result of the one `Json` call. Splitting that into two calls would change when the status is taken. `Play` is shared with the ledge and slide tests, so nothing already there changes. `Move`, `LastMoves`, `Until`, `Count` and `Floor` stay as they are, and the new member only adds to them.

I considered writing the left-hand cases as separate copies of each test body. That would double the assertions, and the two copies could later drift apart on their thresholds, which would undo the point of mirroring. A loop over the sides array keeps one set of checks and one set of numbers. The try half of the first test already uses a loop over sides, so this matches how the file does it.

The first test's status part becomes a loop. For each side it takes the status after 0.5 s and asserts state "WallRun", a showing bar between 0.5 and 1, the face distance below 0.7 and y above 1. Then it waits 2 s and expects the WallRun to have ended "landed". The position assertion gains a message naming the spawn and the position, so a failure says which wall it was. Between sides I release Forward and Run and wait a second, the way the letting-go test already resets between its cases. That way the second spawn starts from keys that were not held over from the last run. The hint count and skill checks before this part stay where they are.

The wall jump test's key part gets the same loop. It records x on the wall after 0.4 s, presses Jump, waits 0.3 s, asserts outward movement above 0.3 and expects the last move to end "kicked off at". Kicking the second wall cannot hit the "same wall twice" refusal, because it is a different wall and the player has touched the ground in between. The comment also says "and up". I leave height unchecked there as before, because I have no threshold that the lines support.

The letting-go test wraps its two key cases in the sides loop. Releasing Run should end the run with "let go of sprint" and releasing Forward with "turned away" on either wall. A wrong sign in how "turned away" is judged on the left side is one of the likelier mirror faults, so this test matters. Each case still ends by releasing Forward and Run and waiting a second.

The climb test and the two-wall test are not about sides. The climb box sits straight ahead of a yaw-0 spawn, and the two-wall corridor is symmetric. They only switch to the helper for their openings. Their scripts stay the same command for command: "spawn -10 0 8 0" and then "wait 0.35" and the status, and "spawn 0 0 45 20" and then the same waits and presses. The corridor boxes stay at the front of that script as before.

What the new cases pin down: the held-key wall run on the left wall reaches "WallRun" with the bar going down and stays close to the left face. The kick-off from the left wall moves the player toward +x. Both ways of ending a run give the same reasons on the left as on the right. The right-side cases assert exactly what they assert today.

One point still has to be checked when this runs: that a yaw of -30 from x -20 does reach the left wall the way 30 from x 0 reaches the right one. That rests on the spawn command's yaw convention, which I am inferring from the right-side case. If the convention turned out to be opposite, the right-side test would be the odd one out, so the inference is probably sound.

@@ -16,6 +16,10 @@
 
         public static JArray LastMoves(Session s) => (JArray)s.Json("parkour status")["lastMoves"];
 
+        // Spawns as given (x y z yaw), holds sprint forward and jumps: the start of every move from the keys.
+        // What to do next is appended to it as the rest of the same script.
+        public static string SprintAndJump(string spawn) => "spawn " + spawn + "\nhold Forward Run\nwait 0.3\npress Jump\n";
+
         // Runs frames until the condition holds, at most the given seconds.
         public static void Until(Session s, Func<bool> done, float seconds = 5f)
         {
@@ -29,6 +33,14 @@
     {
         // A long wall on the right of the first spawn, one on the left of the second.
         const string Walls = Play.Floor + "box 3 2.5 20 2 5 30\nbox -23 2.5 20 2 5 30";
+
+        // The same two walls from the keys: where to spawn turned 30 degrees toward each,
+        // the x of its face, and which way along x is out from it.
+        static readonly (string spawn, float face, float outward)[] Sides = { ("0 0 6 30", 2f, -1f), ("-20 0 6 -30", -22f, 1f) };
+
+        // How far the player stands out from the side's wall face.
+        static float FromFace(Session s, (string spawn, float face, float outward) side) =>
+            (s.Player.transform.position.x - side.face) * side.outward;
 
         [Fact]
         public void WallRunRunsAlongTheWallFromTryAndFromHeldKeys()
@@ -48,13 +60,17 @@
             Assert.Equal(1, Play.Count(s.Printed, "[TopLeft] Wall run: keep sprinting along the wall"));
             Assert.True((float)s.Json("parkour status")["skill"]["level"] >= 1f);
 
-            // Sprinting at the wall at 30 degrees and jumping: on the wall, the bar running down.
-            var st = s.Json("spawn 0 0 6 30\nhold Forward Run\nwait 0.3\npress Jump\nwait 0.5\nparkour status");
-            Assert.Equal("WallRun", (string)st["state"]);
-            Assert.True((bool)st["bar"]["showing"] && (float)st["bar"]["value"] is > 0.5f and < 1f, st.ToString());
-            Assert.True(s.Player.transform.position.x > 1.3f && s.Player.transform.position.y > 1f);
-            s.Run("wait 2");
-            Assert.Equal("landed", (string)Play.Move(Play.LastMoves(s), "WallRun")["ended"]);
+            // Sprinting at either wall at 30 degrees and jumping: on the wall, the bar running down.
+            foreach (var side in Sides)
+            {
+                var st = s.Json(Play.SprintAndJump(side.spawn) + "wait 0.5\nparkour status");
+                Assert.Equal("WallRun", (string)st["state"]);
+                Assert.True((bool)st["bar"]["showing"] && (float)st["bar"]["value"] is > 0.5f and < 1f, st.ToString());
+                Assert.True(FromFace(s, side) < 0.7f && s.Player.transform.position.y > 1f, $"{side.spawn}: {s.Player.transform.position}");
+                s.Run("wait 2");
+                Assert.Equal("landed", (string)Play.Move(Play.LastMoves(s), "WallRun")["ended"]);
+                s.Run("release Forward Run\nwait 1");
+            }
         }
 
         [Fact]
@@ -78,12 +94,17 @@
             Assert.Equal(10f, (float)kick["stamina"]); // the game's jump stamina
             Assert.True((float)o["rose"] > 2f, o.ToString());
 
-            // From the keys: on the wall, jump again: out from the wall (never into it) and up.
-            s.Run("spawn 0 0 6 30\nhold Forward Run\nwait 0.3\npress Jump\nwait 0.4");
-            float x = s.Player.transform.position.x;
-            s.Run("press Jump\nwait 0.3");
-            Assert.True(s.Player.transform.position.x < x - 0.3f, $"{x} -> {s.Player.transform.position}");
-            Assert.StartsWith("kicked off at", (string)Play.LastMoves(s).Last()["ended"]);
+            // From the keys, at either wall: on the wall, jump again: out from the wall (never into it) and up.
+            foreach (var side in Sides)
+            {
+                s.Run(Play.SprintAndJump(side.spawn) + "wait 0.4");
+                float x = s.Player.transform.position.x;
+                s.Run("press Jump\nwait 0.3");
+                float outward = (s.Player.transform.position.x - x) * side.outward;
+                Assert.True(outward > 0.3f, $"{side.spawn}: {x} -> {s.Player.transform.position}");
+                Assert.StartsWith("kicked off at", (string)Play.LastMoves(s).Last()["ended"]);
+                s.Run("release Forward Run\nwait 1");
+            }
         }
 
         [Fact]
@@ -100,7 +121,7 @@
             Assert.Contains("[TopLeft] Wall climb: keep holding forward", s.Printed);
 
             // From the keys: up the wall, the bar the height left, then the edge caught.
-            var st = s.Json("spawn -10 0 8 0\nhold Forward Run\nwait 0.3\npress Jump\nwait 0.35\nparkour status");
+            var st = s.Json(Play.SprintAndJump("-10 0 8 0") + "wait 0.35\nparkour status");
             Assert.Equal("Climb", (string)st["state"]);
             Assert.True((float)st["bar"]["value"] is > 0.3f and < 1f, st.ToString());
             Assert.Equal("Hang", (string)s.Json("wait 0.5\nparkour status")["state"]);
@@ -111,12 +132,14 @@
         {
             using var s = new Session();
             s.Run(Walls);
-            foreach (var (key, why) in new[] { ("Run", "let go of sprint"), ("Forward", "turned away") })
-            {
-                s.Run("spawn 0 0 6 30\nhold Forward Run\nwait 0.3\npress Jump\nwait 0.4\nrelease " + key + "\nwait 0.1");
-                Assert.Equal(why, (string)Play.Move(Play.LastMoves(s), "WallRun")["ended"]);
-                s.Run("release Forward Run\nwait 1");
-            }
+            // On either wall, letting go of either key ends the run with its own reason.
+            foreach (var side in Sides)
+                foreach (var (key, why) in new[] { ("Run", "let go of sprint"), ("Forward", "turned away") })
+                {
+                    s.Run(Play.SprintAndJump(side.spawn) + "wait 0.4\nrelease " + key + "\nwait 0.1");
+                    Assert.Equal(why, (string)Play.Move(Play.LastMoves(s), "WallRun")["ended"]);
+                    s.Run("release Forward Run\nwait 1");
+                }
         }
 
         [Fact]
@@ -127,7 +150,7 @@
             Assert.Equal("the same wall twice in a row", (string)s.Json(Walls + "\nspawn 0 0 6 0\nparkour try walljump")["lastRefusal"]);
 
             // Between two walls: two kicks at skill 0, then none until the feet touch the ground.
-            s.Run("box 2 3 60 2 6 40\nbox -2 3 60 2 6 40\nspawn 0 0 45 20\nhold Forward Run\nwait 0.3\npress Jump\nwait 0.2\npress Jump\nwait 0.6\npress Jump\nwait 0.5");
+            s.Run("box 2 3 60 2 6 40\nbox -2 3 60 2 6 40\n" + Play.SprintAndJump("0 0 45 20") + "wait 0.2\npress Jump\nwait 0.6\npress Jump\nwait 0.5");
             var st = s.Json("press Jump\nwait 0.1\nparkour status");
             Assert.Equal("no wall jumps left: touch the ground", (string)st["lastRefusal"]);
             Assert.Equal("0 left of 2", (string)st["wallJumps"]);
